Looking up a vault by GUID only works when the string passed in is spelled exactly like the connection's ServerVaultGUID. A GUID that differs only in letter case, or that lacks the surrounding braces, finds nothing. GetVault(guid) then drops the user into the vault selection dialog, and GetVaultName returns "???". GUIDs often come from settings files, command lines or other APIs in varying formats. Lookups should recognise the same vault regardless of case or braces. Any string that matches today must still match.

Both lookups in this helper decide whether a connection is the right one with the same test: guid == vaultConn.ServerVaultGUID. In C# that is an ordinal, case-sensitive string comparison. The comment above the test in GetVault(guid) says so outright. The header comment describes the scan as looking for a ServerVaultGUID that "equals the guid".

For a GUID that is too strict. The identity of a vault is the 128-bit value. "{AAAAAAAA-...}" and "{aaaaaaaa-...}" name the same vault, and so do "11111111-2222-3333-4444-555555555555" and the braced form. The helper is the natural place to accept those spellings, because every caller goes through it.

The cost of a miss differs between the two methods, and neither outcome is good. In GetVault(guid) a miss leaves vault null, so the code falls through to the parameterless GetVault. That opens the selection dialog, even though a connection to the requested vault exists. In GetVaultName a miss returns "???".

My plan is a private helper that both loops call in place of the == test. When both strings parse with Guid.TryParse, it compares the parsed Guid values. TryParse accepts the braced, hyphenated, bare-digit and parenthesised formats, and it ignores hex case, so all of those variants collapse to one value. When either side is null or does not parse, the helper returns requested == serverVaultGuid, which is the existing test unchanged.

Because of that fallback, the new rule only ever adds matches. Any pair that is equal as strings today is either unparseable, and so compared exactly as before, or parseable to the same Guid. Nothing that matches now stops matching.

I prefer this over something like string.Equals with OrdinalIgnoreCase. That would cover letter case but still miss the braces. Stripping braces by hand would reinvent parsing that the framework already does correctly.

I am keeping the rest of the loop untouched. The scan still does not stop at the first match, so if several connections match, the last successful bind still wins. A bind failure still shows its message box, and the dialog fallback still runs only when vault is null. I also considered making the dialog fallback optional. That is a separate behaviour change that callers would notice, so it stays out of this work.

Two examples show the difference. With a connection whose ServerVaultGUID is "{11111111-2222-3333-4444-555555555555}" named "Test Vault", GetVaultName("11111111-2222-3333-4444-555555555555") returns "???" today and "Test Vault" afterwards. With a connection whose ServerVaultGUID is "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}", GetVault("{aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee}") opens the selection dialog today. Afterwards it binds to that connection directly. The exact braced string in the existing test matches both before and after. The calendar form builds its title from vault.GetGUID(), which probably already produces the server's format, so its result is unchanged.

The comments have to follow the behaviour. The header must stop saying "equals", and the loop comment must stop describing an exact, case-sensitive comparison while keeping its note about the loop not stopping at a match. Tests should pin down several cases. A lowercase and an unbraced form should resolve to the same name as the canonical form. A non-GUID string that is identical on both sides should still match. A different GUID should still give "???". A null guid against a non-null ServerVaultGUID should not match, because the fallback compares null to a string.

@@ -1,7 +1,9 @@
 /*
  * Gives shared access to one lazily created client application object and finds vaults through it.
- * GetVault(guid) scans the client's vault connections for one whose ServerVaultGUID equals the
- * guid and binds to it. If nothing matched, or binding threw (the error is shown in a message
+ * GetVault(guid) scans the client's vault connections for one whose ServerVaultGUID matches the
+ * guid and binds to it. When both strings parse as GUIDs they are compared as GUID values, so
+ * letter case and the presence of braces do not matter; other strings must be equal exactly.
+ * If nothing matched, or binding threw (the error is shown in a message
  * box), it falls back to the parameterless GetVault, which lets the user pick a vault in a
  * selection dialog and returns null if no connection was chosen. GetVaultName does the same scan
  * and returns "???" when nothing matches.
@@ -50,9 +52,10 @@
 
             foreach (VaultConnection vaultConn in MFClientApp.GetVaultConnections())
             {
-                // The match is an exact, case-sensitive string comparison. The loop does not stop
-                // at a match, so when several connections match, the last successful bind is kept.
-                if (guid == vaultConn.ServerVaultGUID)
+                // The match compares GUID values when both sides parse as GUIDs, and falls back to
+                // an exact string comparison otherwise. The loop does not stop at a match, so when
+                // several connections match, the last successful bind is kept.
+                if (GuidsMatch(guid, vaultConn.ServerVaultGUID))
                 {
                     try
                     {
@@ -77,12 +80,35 @@
         {
             foreach (VaultConnection vaultConn in MFClientApp.GetVaultConnections())
             {
-                if (guid == vaultConn.ServerVaultGUID)
+                if (GuidsMatch(guid, vaultConn.ServerVaultGUID))
                 {
                     return vaultConn.Name;
                 }
             }
             return "???";
         }
+
+        /// <summary>
+        /// Tells whether a requested vault GUID refers to the same vault as a connection's
+        /// ServerVaultGUID. When both strings parse as GUIDs, the parsed values are compared, so
+        /// letter case and the presence or absence of braces or hyphens make no difference.
+        /// Otherwise the strings must be equal exactly, as before.
+        /// </summary>
+        private static bool GuidsMatch(string requested, string serverVaultGuid)
+        {
+            if (requested != null && serverVaultGuid != null)
+            {
+                Guid requestedGuid;
+                Guid serverGuid;
+                if (Guid.TryParse(requested.Trim(), out requestedGuid) &&
+                    Guid.TryParse(serverVaultGuid.Trim(), out serverGuid))
+                {
+                    return requestedGuid == serverGuid;
+                }
+            }
+
+            // Fall back to the exact, case-sensitive comparison for values that are not GUIDs.
+            return requested == serverVaultGuid;
+        }
     }
 }
